The outbound queue can only be limited by how many messages it holds. Messages differ in size, so a queue well inside its count limit can still hold far more data than its owner wants in memory or in the saved file. Let an owner also limit the combined size of the queued messages, with the oldest dropped first after an enqueue, alongside the existing count limit. The newest message must survive even if it is over the limit alone. The size limit is off by default, and saved queue files keep their current format, so it must be set again after a restore.

The only limit the queue knows today is mMaxElements. RemoveExcessElements takes the current count, subtracts the cap, and calls Dequeue that many times. Nothing in that method looks at mBytes, even though the class already keeps a running total of Size. The upload and download queues in ProviderInstance both set MaxElements to 500, which bounds the number of messages but says nothing about their weight: 500 small messages and 500 large ones are treated alike.

A concrete case shows the gap. Take MaxElements at 500 and three messages of Size 40 each. Under the present lines nRemove is 3 minus 500, which is negative, so nothing goes and the total stays at 120, whatever the owner would like. With a byte cap of 100, the third enqueue finds 120 above 100, drops the oldest message, and stops at 80 with two messages left. A total of exactly 100 is left alone, because the comparison is strictly greater, just as a count equal to MaxElements gives an nRemove of 0 and removes nothing.

I put the new trimming inside RemoveExcessElements, after the count trimming, so both limits run at the same moment and an owner who sets both gets the stricter result. Dropping goes through the public Dequeue for the reason the method's comment already gives: bytes, signal and events stay consistent. Taking items straight off the inner queue would be shorter but would leave the total and the listeners out of step. Unlike the count case, I cannot work out the number of removals in advance, since each message has its own Size, so this has to be a loop that rereads the total after each removal.

A single message can be larger than the whole cap. If the loop ran until the total fitted, a message of Size 150 under a cap of 100 would be dropped in the very enqueue that added it, and the sender would have no obvious sign of it. I prefer to keep the newest message, so the loop also requires GetCount to be above 1. The total can then sit above the cap while that one message waits, and the next accepted enqueue pushes it out if the pair is still too heavy. The cap is therefore a trimming threshold, not a hard guarantee, and the property comment has to say so.

The byte total is unsigned, and that matters here. If it ever falls below zero it wraps: 10 minus 15 becomes 2^64 minus 5. Compared as unsigned against a cap of 100, that would look enormous and the loop would strip the queue down to one message over a bookkeeping error. Casting to Int64 turns it into minus 5, which is not above any positive cap, so nothing is trimmed. For the same reason I make the cap a signed Int64, which also lets 0 or any negative value mean off, matching what mMaxElements does.

Another consumer may empty the queue between the count check and the removal. Dequeue then probably hands back null, so the loop stops on null instead of going round again on a total that has not caught up. The existing count loop works from a count read once and takes a similar risk, so I do not add locking around the trimming; Dequeue raises events, and holding a lock across subscriber calls would be worse than an occasional extra drop.

Saved queues need care. The header comment says only the queue, the cap and the byte count persist, and existing files have to keep loading, so I leave the byte cap out of the stored data and mark the field NonSerialized. A restored queue starts with no byte cap until its owner sets one. The header and the property comment should both state this, because the element cap does come back with the file and someone could assume the same here.

Tests should pin the 40, 40, 40 case under a cap of 100, ending with two messages and a total of 80, and the lone message of 150 staying queued. They should also cover a total exactly at the cap, a cap of 0 trimming nothing, and both limits set together. A save and restore should show that the byte cap is gone. Queues that never set it should behave exactly as the count limit alone makes them behave now.

@@ -3,9 +3,9 @@
  * byte count, with a wait handle that is set while items are present. Enqueue and Dequeue go
  * through the virtual DoEnqueue and DoDequeue hooks, which lock the shared sync object. They then
  * update the byte count, the signal, the IBindingList change events and the Notify subscribers, in
- * that order. An optional element cap trims the oldest messages after each enqueue. The queue is
- * served over remoting with an unlimited lease and can be saved to and restored from a binary
- * file, where only the queue, the cap and the byte count persist.
+ * that order. An optional element cap and an optional byte cap trim the oldest messages after
+ * each enqueue. The queue is served over remoting with an unlimited lease and can be saved to and
+ * restored from a binary file, where only the queue, the element cap and the byte count persist.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,16 @@
     protected Queue mQ;
     /// <summary>
     /// Cap on queued messages, set only through MaxElements. The default 0, or any negative value,
-    /// turns trimming off in RemoveExcessElements.
+    /// turns trimming by count off in RemoveExcessElements.
     /// </summary>
     private Int32 mMaxElements;
+    /// <summary>
+    /// Cap on the byte total, set only through MaxBytes. The default 0, or any negative value,
+    /// turns trimming by size off in RemoveExcessElements. Not serialized, so a restored queue
+    /// starts without it.
+    /// </summary>
+    [NonSerialized]
+    private Int64 mMaxBytes;
 
     /// <summary>
     /// Lock object guarding mQ in DoEnqueue, DoDequeue, Peek and Purge, and the signal reset in
@@ -464,7 +471,8 @@
 
     /// <summary>
     /// Drops the oldest messages through the public Dequeue, so bytes, signal and events stay
-    /// consistent. For example, a cap of 100 with a count of 103 gives three Dequeue calls.
+    /// consistent. For example, a cap of 100 with a count of 103 gives three Dequeue calls. The
+    /// byte cap is applied after the element cap.
     /// </summary>
     private void RemoveExcessElements()
     {
@@ -479,6 +487,19 @@
           for (int i = 0; i < nRemove; i++)
           {
             Dequeue();
+          }
+        }
+      }
+
+      if (mMaxBytes > 0)
+      {
+        // The total is compared as Int64, so one that has wrapped below 0 reads as negative and
+        // trims nothing. The last message stays, even when it alone is over the cap.
+        while ((Int64)this.mBytes > mMaxBytes && GetCount() > 1)
+        {
+          if (Dequeue() == null)
+          {
+            break;
           }
         }
       }
@@ -832,6 +853,16 @@
       set { mMaxElements = value; }
     }
 
+    /// <summary>
+    /// Write-only cap on the combined Size of the queued messages; 0 or less means no cap. It takes
+    /// effect at the next Enqueue and never drops the only message left, so the total can stay
+    /// above it. It is not saved with the queue and must be set again after a restore.
+    /// </summary>
+    public long MaxBytes
+    {
+      set { mMaxBytes = value; }
+    }
+
 
     #endregion
 
